The two booster tutorial panels are each assembled in two halves. The shared helper builds only part of the overlay and hands back loose out-parameters. Each panel then creates the circle and box targets itself and wires everything by hand. A new panel variant, or a change to one of them, can easily leave the targets missing or unwired. The target's label also comes from comparing its object name to a string, so renaming the box silently turns it into "circle". I want the whole overlay, targets included, built in one place, with both panels producing exactly the objects and labels they produce today.

Today TutorialOverlay creates the inactive "tutorialPanel" root with its BoxCollider, the inactive arrow with a TutArrowManager, the text panel with title and description labels, and the background sprite. It returns the root and passes back the arrow transform, the text panel manager and the background through three out parameters. Its own comment says the caller must assign them right after it returns. The two targets are not part of it. LevelTutorialPanel and PreLevelTutorialPanel each add their manager, copy the three out pieces into it, and then call TutorialTarget twice, once for "tutorialCircle" and once for "tutorial1Boxes", assigning each result straight into the manager.

The weak point is that the overlay's shape lives in three places. The helper knows half of it and each panel knows the other half. Apart from the manager each adds, the only real difference between the panels is the circle type: TutorialCircleManagerInLevel in the level and plain TutorialCircleManager before a level. Even so, the box target's name, its type and the order of creation are repeated in both. The out parameters make this worse, because the helper cannot return more pieces without its signature growing further.

TutorialTarget then picks its label by comparing the name it was given: "tutorial1Boxes" gets "box" and every other name gets "circle". The label is a property of the target kind, not of the string, but nothing ties the two together. If the box target were called "tutorialBoxes", it would get "circle" even though it is a TutorialBoxesManager. I want the caller that knows what it is building to state the label.

I plan to turn TutorialOverlay into a generic builder over the circle type, constrained to TutorialCircleManager like TutorialTarget already is. It returns one value holding the root, the arrow, the text panel, the background, the circle and the boxes. That holder has to be generic as well. The level manager's tutorialCircle field is probably typed as the in-level subclass, so handing it a base-typed circle might not compile. Keeping the circle typed as C avoids that question. The boxes stay TutorialBoxesManager, which is what TutorialTarget<TutorialBoxesManager> returns now. A small nested struct in Scenes is enough. It is private to this class, and nothing outside needs to see it.

I considered going further and having the builder also add the panel manager and assign its fields. That would need TutorialPanelManager and PreLevelTutorialPanelManager to share a base that declares arrow, textPanel, background, tutorialCircle and tutorial1Boxes. They probably do not, or the two panels would not have been written separately. So the five assignments stay in each panel, but each becomes a plain copy from one holder instead of a mix of outs and fresh calls.

One ordering difference needs checking. Today the panel manager is added to the root before the targets exist. With the new builder the targets are created first and the manager is added afterwards. The root is created inactive, so no Awake or OnEnable on the manager runs during construction either way. The children still come out in the same sibling order: arrow, textPanel, background, tutorialCircle, tutorial1Boxes. The components on the root are still BoxCollider followed by the manager. The targets are still created inactive by Add with false, and each still gets its BoxCollider and UILabel.

For the label, TutorialTarget takes the label text as a parameter. The builder passes "circle" for the circle and "box" for the boxes. For "tutorialCircle" the label is "circle" under both old and new code, and for "tutorial1Boxes" it is "box" under both. The only difference shows up with a name that is not used today: under the present lines a box target named "tutorialBoxes" would be labelled "circle", and under the new lines it would still be "box". TutorialTarget is private and only called from this file, so the extra parameter affects no other code. I need to rewrite the comment above it, which describes the name comparison, and the TutorialOverlay summary, which still talks about out parameters and leaves out the targets.

Callers keep their calls: LevelScene assigns LevelTutorialPanel(popups) and MapScene assigns PreLevelTutorialPanel(popups) to pc.tutorialPanel, and both return types stay the same. TutorialViewPrefab has nothing to do with this and stays untouched. The LevelTutorialPanel comment, saying it differs from PreLevelTutorialPanel only in its manager and circle type, becomes more clearly true.

A test should build each panel under a parent and check several things. The root is named "tutorialPanel" and is inactive. Its children appear in the order listed above, with the arrow and both targets inactive. The manager's arrow, textPanel, background, tutorialCircle and tutorial1Boxes all point at those children. In the level panel, tutorialCircle is a TutorialCircleManagerInLevel. The circle's UILabel reads "circle" and the box's reads "box".

@@ -5,37 +5,53 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Builds the body both tutorial panels share and leaves it inactive; the arrow object is also
-	/// created inactive, while the bubble and background follow the root. The out parameters return
-	/// the pieces each panel manager must be given, so the caller assigns them right after this
-	/// returns.
+	/// Everything one tutorial overlay holds that its panel manager must be given; C is the
+	/// circle type the panel uses.
 	/// </summary>
-	static GameObject TutorialOverlay(GameObject parent, out Transform arrow, out TutorialTextPanelManager text, out UISprite background)
+	struct TutorialOverlayParts<C> where C : TutorialCircleManager
 	{
-		GameObject go = Obj("tutorialPanel", parent, false);
-		go.AddComponent<BoxCollider>();
-		TutArrowManager am = Add<TutArrowManager>("arrow", go, false);
+		public GameObject root;
+		public Transform arrow;
+		public TutorialTextPanelManager text;
+		public UISprite background;
+		public C circle;
+		public TutorialBoxesManager boxes;
+	}
+
+	/// <summary>
+	/// Builds the whole body both tutorial panels share, the circle and the box included, and
+	/// leaves it inactive; the arrow object and both targets are also created inactive, while the
+	/// bubble and background follow the root. C is the circle type the panel uses. The returned
+	/// parts are exactly what the panel manager must be given.
+	/// </summary>
+	static TutorialOverlayParts<C> TutorialOverlay<C>(GameObject parent) where C : TutorialCircleManager
+	{
+		TutorialOverlayParts<C> parts = new TutorialOverlayParts<C>();
+		parts.root = Obj("tutorialPanel", parent, false);
+		parts.root.AddComponent<BoxCollider>();
+		TutArrowManager am = Add<TutArrowManager>("arrow", parts.root, false);
 		am.arrowSprite = am.gameObject.AddComponent<UISprite>();
 		am.gameObject.AddComponent<UILabel>().text = "arrow";
-		arrow = am.transform;
-		text = Add<TutorialTextPanelManager>("textPanel", go);
-		text.title = Add<UILabel>("title", text.gameObject);
-		text.description = Add<UILabel>("description", text.gameObject);
-		background = Add<UISprite>("background", go);
-		return go;
+		parts.arrow = am.transform;
+		parts.text = Add<TutorialTextPanelManager>("textPanel", parts.root);
+		parts.text.title = Add<UILabel>("title", parts.text.gameObject);
+		parts.text.description = Add<UILabel>("description", parts.text.gameObject);
+		parts.background = Add<UISprite>("background", parts.root);
+		parts.circle = TutorialTarget<C>("tutorialCircle", parts.root, "circle");
+		parts.boxes = TutorialTarget<TutorialBoxesManager>("tutorial1Boxes", parts.root, "box");
+		return parts;
 	}
 
 	/// <summary>
 	/// Creates the target inactive with a BoxCollider, so it can take a click once a tutorial
 	/// activates it. T may be the circle or any subclass of it, such as the box.
 	/// </summary>
-	static T TutorialTarget<T>(string name, GameObject parent) where T : TutorialCircleManager
+	static T TutorialTarget<T>(string name, GameObject parent, string label) where T : TutorialCircleManager
 	{
 		T t = Add<T>(name, parent, false);
 		t.gameObject.AddComponent<BoxCollider>();
-		// The label text follows the name: only "tutorial1Boxes" gets "box", and any other name
-		// gets "circle".
-		t.gameObject.AddComponent<UILabel>().text = name == "tutorial1Boxes" ? "box" : "circle";
+		// The label text is given by the caller, which knows what kind of target it builds.
+		t.gameObject.AddComponent<UILabel>().text = label;
 		return t;
 	}
 
@@ -45,25 +61,25 @@
 	/// </summary>
 	static TutorialPanelManager LevelTutorialPanel(GameObject parent)
 	{
-		GameObject go = TutorialOverlay(parent, out Transform arrow, out TutorialTextPanelManager text, out UISprite background);
-		TutorialPanelManager p = go.AddComponent<TutorialPanelManager>();
-		p.arrow = arrow;
-		p.textPanel = text;
-		p.background = background;
-		p.tutorialCircle = TutorialTarget<TutorialCircleManagerInLevel>("tutorialCircle", go);
-		p.tutorial1Boxes = TutorialTarget<TutorialBoxesManager>("tutorial1Boxes", go);
+		TutorialOverlayParts<TutorialCircleManagerInLevel> o = TutorialOverlay<TutorialCircleManagerInLevel>(parent);
+		TutorialPanelManager p = o.root.AddComponent<TutorialPanelManager>();
+		p.arrow = o.arrow;
+		p.textPanel = o.text;
+		p.background = o.background;
+		p.tutorialCircle = o.circle;
+		p.tutorial1Boxes = o.boxes;
 		return p;
 	}
 
 	public static PreLevelTutorialPanelManager PreLevelTutorialPanel(GameObject parent)
 	{
-		GameObject go = TutorialOverlay(parent, out Transform arrow, out TutorialTextPanelManager text, out UISprite background);
-		PreLevelTutorialPanelManager p = go.AddComponent<PreLevelTutorialPanelManager>();
-		p.arrow = arrow;
-		p.textPanel = text;
-		p.background = background;
-		p.tutorialCircle = TutorialTarget<TutorialCircleManager>("tutorialCircle", go);
-		p.tutorial1Boxes = TutorialTarget<TutorialBoxesManager>("tutorial1Boxes", go);
+		TutorialOverlayParts<TutorialCircleManager> o = TutorialOverlay<TutorialCircleManager>(parent);
+		PreLevelTutorialPanelManager p = o.root.AddComponent<PreLevelTutorialPanelManager>();
+		p.arrow = o.arrow;
+		p.textPanel = o.text;
+		p.background = o.background;
+		p.tutorialCircle = o.circle;
+		p.tutorial1Boxes = o.boxes;
 		return p;
 	}
 
